The file-helper tests only cover well-formed, friendly input. The feed test always has items. The app-data test only stores plain words, even though the store is XML. The archive test extracts over a folder that already exists. Real inputs are less tidy. A feed can be emptied to a bare channel. A saved value can contain angle brackets, quotes or ampersands. Archives written by common tools often have no directory entries and may target a folder that does not exist yet. These cases should be covered, so that a regression in any of them fails the suite.

The header comment at the top of the test class describes the scope. RSSReader.ReadFeed parses an RSS 2.0 file. AppDataXmlStore keeps key-value data that a new instance reads back. MyZipPackage.UnZip extracts an archive over an existing folder. Each helper has one test, and each test feeds input that is well-formed and convenient. The feed test ends by checking that a CDATA description survives. The app-data test ends by reading "other" back through a fresh store. The archive test ends by reading "solution" from the extracted solution file. None of them asks what happens at the edges of valid input, and those edges are where file-based code usually breaks.

The first gap is a feed with no items. A feed that has been emptied still has an rss root and a channel with a title, but no item elements. A reader that assumes at least one item, or that returns null when it finds none, would break the downloads list. I want a test that writes a bare channel, calls ReadFeed, and asserts that the result is not null and is empty. For the input with only a channel title, the new test expects an empty list. The existing test's expectation of three items for three item elements stays as it is. I am not asserting anything about missing fields on an item, because the current test does not pin that down either, and I would be guessing at a contract.

The second gap is in the app-data store. Its name says it persists to XML, and SetAppData writes to storage that a new instance reads. A value such as a link fragment with an attribute, double quotes and an ampersand must be escaped on write and unescaped on read. Otherwise the stored file becomes malformed, or the value comes back altered or parsed as elements. The test stores the string <a href="x">Tom & Jerry</a> under its own key. It expects the same string from the same store and from a fresh AppDataXmlStore. A naive writer that concatenates text would produce a file that no longer parses, so I also write a plain value under a second key after the markup and read it through another fresh instance. That proves the shared storage is still readable as a whole. I keep the keys under the "Tests." prefix the existing test uses, so they do not collide with real settings.

The third gap is extraction. The header says UnZip extracts over an existing folder, and the existing test probably builds its archive with an explicit directory entry. Many archivers emit only file entries, with folders implied by the paths. An extractor that creates folders only when it meets a directory entry would then fail on C#/Sample/Sample.sln, because neither C# nor Sample exists. The same risk applies when the target folder itself is missing, which is the normal case for a first download. The new test builds an archive with only the file entry. It picks a random folder under the temp path that it never creates, calls UnZip, and expects "solution" to be readable at the nested path. With the present tests this case is never exercised. With the new test, an extractor that depends on directory entries fails at extraction, and one that skips the file fails at the final read.

I am adding separate facts rather than folding these inputs into the existing tests. Folding them in would change what the current assertions mean. The three-item count would have to move, and the archive test's point about overwriting an old file would get mixed up with folder creation. Separate facts keep each failure message tied to one edge, and they leave every current check exactly as strict as before.

The empty feed and archive tests use the same tools the file already relies on. Path.GetTempFileName and File.WriteAllText write the feed. ZipFile.Open with ZipArchiveMode.Create, CreateEntry and a StreamWriter build the archive. Path.GetRandomFileName gives the archive and folder names. No new imports are needed, because System.IO, System.IO.Compression and the two SampleBrowser namespaces are already in scope. Assert.NotNull and Assert.Empty come from xunit, which the file already uses.

There is one subtlety in the markup value. In C# source the ampersand is a plain character, so the string under test really contains a bare ampersand and a less-than sign. That is exactly what the XML writer has to escape. The value is a constant, so the store, the fresh instance and the expectation all compare against one definition.

The header comment is the only prose the change makes incomplete. It lists what each helper is tested for, so I extend it with one sentence naming the awkward inputs now covered: a feed with no items, values holding XML markup, and archives without directory entries or with a target folder that does not exist yet. The sentence about the feed and zip tests writing into the temp folder stays true, since the new ones do the same.

Nothing else in the file moves, and the existing assertions keep their values and order. The new tests only add requirements on behaviour that callers of these helpers already depend on, and any of them failing would point at a real defect rather than a test artefact.

@@ -2,6 +2,8 @@
  * Tests the file-based helpers. RSSReader.ReadFeed parses an RSS 2.0 file, AppDataXmlStore keeps
  * key-value data that a new store instance reads back, and MyZipPackage.UnZip extracts an archive
  * over an existing folder. The feed and zip tests write their files into the temp folder.
+ * Each helper also has a case for awkward input: a feed with no items, values holding XML
+ * markup, and archives without directory entries whose target folder does not exist yet.
  */
 using System.IO;
 using System.IO.Compression;
@@ -42,6 +44,21 @@
         }
 
         [Fact]
+        public void ReadFeedReturnsNoItemsForAChannelWithoutItems()
+        {
+            string feed = Path.GetTempFileName();
+            // A feed that has been emptied still has a channel; the reader must return an empty
+            // list rather than null or an exception.
+            File.WriteAllText(feed,
+                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title></channel></rss>");
+
+            var items = RSSReader.RSSReader.ReadFeed(feed);
+
+            Assert.NotNull(items);
+            Assert.Empty(items);
+        }
+
+        [Fact]
         public void AppDataKeepsOneValuePerKey()
         {
             AppDataXmlStore store = new AppDataXmlStore();
@@ -57,6 +74,22 @@
             // A fresh instance reads the value, so SetAppData writes to storage that instances
             // share.
             Assert.Equal("other", new AppDataXmlStore().GetAppData("Tests.Other"));
+        }
+
+        [Fact]
+        public void AppDataKeepsValuesThatLookLikeXml()
+        {
+            // The store is XML, so a value holding markup characters must come back as the same
+            // text instead of breaking the file or being read as elements.
+            const string value = "<a href=\"x\">Tom & Jerry</a>";
+            AppDataXmlStore store = new AppDataXmlStore();
+            store.SetAppData("Tests.Markup", value);
+            store.SetAppData("Tests.AfterMarkup", "plain");
+
+            Assert.Equal(value, store.GetAppData("Tests.Markup"));
+            Assert.Equal(value, new AppDataXmlStore().GetAppData("Tests.Markup"));
+            // The shared storage is still readable as a whole after such a value is written.
+            Assert.Equal("plain", new AppDataXmlStore().GetAppData("Tests.AfterMarkup"));
         }
 
         [Fact]
@@ -83,5 +116,26 @@
 
             Assert.Equal("solution", File.ReadAllText(Path.Combine(folder, "C#", "Sample", "Sample.sln")));
         }
+
+        [Fact]
+        public void UnZipCreatesFoldersThatTheArchiveOnlyImplies()
+        {
+            string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                // No directory entries at all: many tools write only file entries, so UnZip must
+                // create each file's parent folders itself.
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("C#/Sample/Sample.sln").Open()))
+                {
+                    writer.Write("solution");
+                }
+            }
+            // The target folder is never created, as on a first download.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            MyZipPackage.UnZip(zip, folder);
+
+            Assert.Equal("solution", File.ReadAllText(Path.Combine(folder, "C#", "Sample", "Sample.sln")));
+        }
     }
 }
